BeginDownload gives its caller an id, but the id is good for nothing. The only way to stop a download is through the Download object, and the caller first sees that object when a callback runs. Code that starts a download and then loses interest, because a screen closes or a user moves on, cannot call it off by itself.

Let the owner stop one download by the id it was given, stop everything under way at once, and ask how far a given download has come. Callbacks should be able to tell which id they belong to. Existing callers must work unchanged.

BeginDownload ends in return _nextId++, so every accepted download gets a number. That number goes to the caller and nowhere else: the Download object is built from _url, _onDone and _onProgress, and put on _downloads without it. The manager therefore could not match an id to a download even if somebody asked it to.

Stopping a download is already possible in principle. Download has a public Cancel that trips its token source, _pIsCancelled reports it, and Update tests that flag before it calls _onProgress. The class comment promises that a cancelled download calls back no more. What is missing is a way to reach Cancel, because the caller holds an id while the object with the method on it arrives only as a callback argument.

That matters most where cancelling is most useful. A caller that passes null for onProgress first sees its Download when the done callback runs, and by then there is nothing left to stop. One that does pass onProgress has to keep a flag and wait for the next Update to act on it. Both are awkward for a screen that is closing now.

The smallest cure is to store the id on the Download and let the manager search _downloads for it. I take the number in the initializer with _id = _nextId++ and return download._id. The counter still moves once per accepted address and only after the address check, so the sequence callers get is the same as today.

I could instead have BeginDownload return the Download itself, but that changes the return type under every caller that stores an int?, and a rejected address would need a new meaning. A dictionary from id to Download is another option. It would have to be kept in step with _downloads, which Update walks anyway, and a handful of downloads at a time does not justify a second collection. A plain loop in FindDownload is enough.

On top of that lookup sit three public methods. CancelDownload stops one download and says whether there was one to stop. CancelAllDownloads stops every one, which suits an owner that is being torn down or reset. GetProgress returns the fraction for an id, or null when that download is not under way, so a progress bar can poll without registering onProgress. The Download also exposes _pId, so one shared callback can tell its downloads apart.

The id parameters are int? and not int, because int? is what BeginDownload returns. A caller can hand the result straight back without unwrapping it. The first id is 0, so a null must not be mistaken for it. Comparing the int _id with an int? does the right thing: 0 == null is false, and a null id simply finds nothing.

As an example, a fresh manager is given two valid addresses and then a malformed one. Today the three calls return 0, 1 and null, and the caller can do nothing more with the 0 or the 1. With the new code the same calls still return 0, 1 and null. CancelDownload(0) then finds the first download, cancels it and returns true, a second CancelDownload(0) returns false, and CancelDownload(null) returns false as well. GetProgress(0) is null after the cancel, while GetProgress(1) still gives the second one's fraction.

The second false needs some care. A cancelled download stays on _downloads until its task has ended and Update clears it away, so a search by id alone would still find it for a few frames. FindDownload skips anything whose _pIsCancelled is set, which also covers a download cancelled through its own Cancel from within a callback. I prefer this to removing the entry at once, since Update keeps sole charge of taking downloads off the list.

Calls made from inside callbacks have to be safe too. Neither cancel method adds to or removes from _downloads, so a progress callback that cancels its own download, or all of them, does not disturb the list. A download whose task has ended but which Update has not yet reached still counts as under way. Cancelling it then suppresses its done callback, as the class comment promises. Inside its own done callback a download should already be unknown, which relies on Update dropping it from the list before calling back, and that order is worth checking.

Existing users should not notice anything. FacebookFacade and DLCFacade create their managers with no arguments and call Update, and DLCFacade has a handler that takes a DownloadManager.Download. None of those signatures change, and BeginDownload keeps its parameters and its int? result. Two comments do need to follow: the class summary should say that the id is what cancels a download, and the one on BeginDownload should say what the id is for.

A test should pin down that ids still start at 0 and go up by one, that a rejected address uses none up, and that _pId in a callback equals the id that was returned. It should then cancel one of two running downloads by id, keep calling Update until the other is done, and check that only the other called back. Further cases are an unknown id, a null id and a repeated cancel, all giving false. The last one cancels everything, begins a new download, and checks that the new one still completes, because cancelling all must touch only what is on the list at that moment.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Downloads files over HTTP in the background. Its owner calls Update every frame; that is where
 /// the callbacks run, on the game's thread: progress while a download runs, then done once, with
-/// no text or texture when it failed. A cancelled download calls back no more.
+/// no text or texture when it failed. A cancelled download calls back no more; the id that
+/// BeginDownload gives is enough to cancel it, even before its first callback.
 /// </summary>
 public class DownloadManager
 {
@@ -24,6 +25,7 @@
 		internal Action<Download> _onDone;
 		internal Action<Download> _onProgress;
 		internal string _url;
+		internal int _id;
 		private float _progress;
 		private byte[] _bytes;
 
@@ -59,6 +61,11 @@
 		public float _pProgress { get { return _progress; } }
 
 		internal bool _pIsCancelled { get { return _cancel.IsCancellationRequested; } }
+
+		/// <summary>
+		/// The id that BeginDownload gave for this download.
+		/// </summary>
+		public int _pId { get { return _id; } }
 
 		public void Cancel()
 		{
@@ -112,7 +119,8 @@
 	private int _nextId;
 
 	/// <summary>
-	/// Starts a download and gives its id, or null when the address is not an http(s) one.
+	/// Starts a download and gives its id, or null when the address is not an http(s) one. The id
+	/// can be passed as it is, null included, to CancelDownload and GetProgress.
 	/// </summary>
 	public int? BeginDownload(string url, Action<Download> onDone, Action<Download> onProgress)
 	{
@@ -122,10 +130,10 @@
 			Debug.LogWarning(LOG_TAG + "Can't download '" + url + "'");
 			return null;
 		}
-		Download download = new Download { _url = url, _onDone = onDone, _onProgress = onProgress };
+		Download download = new Download { _id = _nextId++, _url = url, _onDone = onDone, _onProgress = onProgress };
 		download._task = Task.Run(download.Fetch);
 		_downloads.Add(download);
-		return _nextId++;
+		return download._id;
 	}
 
 	/// <summary>
@@ -150,4 +158,55 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Cancels a download by its id, so that it calls back no more. Gives false when no such
+	/// download is under way: it is done, already cancelled, or was never begun.
+	/// </summary>
+	public bool CancelDownload(int? id)
+	{
+		Download download = FindDownload(id);
+		if (download == null)
+		{
+			return false;
+		}
+		download.Cancel();
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels every download under way. Those begun afterwards are not affected.
+	/// </summary>
+	public void CancelAllDownloads()
+	{
+		foreach (Download download in _downloads)
+		{
+			download.Cancel();
+		}
+	}
+
+	/// <summary>
+	/// How much of a download has arrived, from 0 to 1, or null when no such download is under way.
+	/// </summary>
+	public float? GetProgress(int? id)
+	{
+		Download download = FindDownload(id);
+		return download != null ? download._pProgress : (float?)null;
+	}
+
+	/// <summary>
+	/// The download under way with this id, or null. A cancelled one stays in the list until its
+	/// task ends, but no longer counts.
+	/// </summary>
+	private Download FindDownload(int? id)
+	{
+		foreach (Download download in _downloads)
+		{
+			if (download._id == id && !download._pIsCancelled)
+			{
+				return download;
+			}
+		}
+		return null;
+	}
 }
